On level 10 the first tutorial step asks the player to tap the market, but nothing on screen marks it. The tap area is an invisible square with no label, and the step's text keeps its usual place wherever the level file puts the market, so the text can sit far from the market or on top of it. Level 12 already points an arrow at its gremlin. Level 10 should do the same for the market, and the step's text should stand beside the market without covering it, so new players see where to tap.

Today Tutorial10 builds the hall step from its text and one button, TutorialHallButton. The button is created with a null label, and its BoxCollider is set to a 150 by 150 square. The square catches the tap, and the tutorial then finds the hall under it and clicks it. Nothing in that step is drawn except the text. PlaceHallButton later reads level_10.txt, finds the Obj_Hall object and moves the button so it sits over that hall, relative to the tutorials manager. It moves only the button. The text of the step keeps whatever place Step gave it, so its distance from the market depends entirely on where the market happens to be.

Level 12 already solves the same kind of problem. Its tip gets an "Arrow" made with SpriteChild from the "tutorial_arrow" sprite and stored in the implementation's arrow field. For level 10 I do not need a moving arrow, because the market does not move. It is enough to make the arrow a child of the hall button, set above the square. Wherever PlaceHallButton puts the button, the arrow goes with it, and I do not need a second lookup or a second position to keep in step. The arrow is only a sprite under the button. The tap still lands on the button's collider, so TutorialImplementation10 gets the same OnHallBtn_clicked it gets today.

The square's side and the gap to the arrow now matter in more than one place. The collider uses the side, the arrow sits at half the side plus a gap, and the text is offset from the same edge. So I move the 150 into a private constant next to OkMethod and HideMethod, and add constants for the gap to the arrow and for the distance of the text from the market's edge. That distance has to be large enough to clear the arrow when the text goes above. The collider stays 150 by 150, so nothing about the tap changes.

For the text I add a small helper that PlaceHallButton calls after it moves the button. It takes the step's "Text" child and the button's new local position. The text is probably a child named "Text", because Step creates it under that name. I still check for null so that a missing child leaves things as they are. The text takes the market's x. If the market is above the tutorials manager (local y greater than 0), the text goes below the market. Otherwise it goes above, past the arrow. Leaning toward the manager keeps the text nearer the middle of the view than the market itself, which matters for a market placed close to an edge. The text keeps its own z, so its layering against the button at -5 and the arrow at -1 does not change.

Take a market at (400, 300) with the manager at the origin. Today the button goes to (400, 300, -5), no arrow exists, and the text stays where Step left it. With the change, the arrow sits at 75 + 40 above the button's centre, so the market area shows it at y 415. The text moves to (400, 300 - 75 - 120) = (400, 105), below the market. For a market at (-200, -150), the text goes to (-200, -150 + 75 + 120) = (-200, 45), above the arrow.

Some paths stay as they are. If level_10.txt is missing or has no hall, PlaceHallButton returns early, as it does now. The button keeps its default place, the arrow still stands above it, and the text is not moved. The trade-done step and the other tutorials are left alone. The doc comments of Tutorial10 and PlaceHallButton describe what each one builds or moves, so both are updated to mention the arrow and the text.

A test should load the level 10 prefab and check three things. HallStep/TutorialHallButton must have an Arrow child at local y equal to half the side plus the gap. After PlaceHallButton, HallStep/Text must share the button's x and stand on the side of it that faces the manager. The button's collider must still be 150 by 150.

I also confirm that the Button overload without a position returns the tk2dUIItem, as the overload with a position does in the level 12 call. I keep the same argument order for SpriteChild that level 12 uses.

@@ -15,6 +15,15 @@
     {
         private const string OkMethod = "OnActionOKButton_Clicked";
         private const string HideMethod = "OnTutorialButton_ClickedFromHumoristHouse2";
+
+        /// <summary>Side of the square that catches the tap over the market of level 10.</summary>
+        private const int HallButtonSize = 150;
+
+        /// <summary>How far the arrow of level 10 stands from the edge of the market.</summary>
+        private const int HallArrowGap = 40;
+
+        /// <summary>How far the text of level 10 stands from the edge of the market (clear of the arrow).</summary>
+        private const int HallTextGap = 120;
 
         internal static void Fill(TutorialsManager tutorials)
         {
@@ -52,14 +61,17 @@
         }
 
         /// <summary>
-        /// Level 10: a button over the market (the tutorial finds the hall under it and clicks it),
-        /// then, when the trade is done, a message whose OK ends the tutorial.
+        /// Level 10: a button over the market, marked by an arrow above it (the tutorial finds the
+        /// hall under it and clicks it), then, when the trade is done, a message whose OK ends the
+        /// tutorial.
         /// </summary>
         private static GameObject Tutorial10()
         {
             TutorialImplementation10 tutorial = Tutorial<TutorialImplementation10>("Tutorial10");
             GameObject hallStep = Step(tutorial.gameObject, "HallStep", "tutorial_txt_level10_01");
-            SceneKit.Button("TutorialHallButton", hallStep, null, tutorial, "OnHallBtn_clicked").GetComponent<BoxCollider>().size = new Vector3(150, 150, 1);
+            tk2dUIItem hallButton = SceneKit.Button("TutorialHallButton", hallStep, null, tutorial, "OnHallBtn_clicked");
+            hallButton.GetComponent<BoxCollider>().size = new Vector3(HallButtonSize, HallButtonSize, 1);
+            SpriteChild(hallButton.gameObject, "Arrow", "tutorial_arrow", 0, HallButtonSize / 2 + HallArrowGap, -1);
             GameObject doneStep = Step(tutorial.gameObject, "TradeDoneStep", "tutorial_txt_level10_02");
             SceneKit.Button("TutorialOkButton", doneStep, "OK", tutorial, "Next", 0, 100);
             return tutorial.gameObject;
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// The market button stands over the hall of level 10 (as the tutorial is placed 10 in front
-        /// of the tutorials manager), where the level file puts it.
+        /// of the tutorials manager), where the level file puts it; its arrow goes with it and the
+        /// text of the step stands beside it.
         /// </summary>
         private static void PlaceHallButton(TutorialsManager tutorials)
         {
@@ -82,9 +95,26 @@
             {
                 return;
             }
-            Transform button = Get("Tutorial10", Tutorial10).transform.Find("HallStep/TutorialHallButton");
+            Transform hallStep = Get("Tutorial10", Tutorial10).transform.Find("HallStep");
+            Transform button = hallStep.Find("TutorialHallButton");
             Vector3 manager = tutorials.transform.position;
             button.localPosition = new Vector3(hall.pos_x - manager.x, hall.pos_y - manager.y, -5);
+            PlaceHallText(hallStep.Find("Text"), button.localPosition);
+        }
+
+        /// <summary>
+        /// The text of the hall step stands beside the market rather than over it: below it when the
+        /// market is above the tutorials manager, above its arrow otherwise.
+        /// </summary>
+        private static void PlaceHallText(Transform text, Vector3 hall)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            float offset = HallButtonSize / 2 + HallTextGap;
+            float y = hall.y > 0 ? hall.y - offset : hall.y + offset;
+            text.localPosition = new Vector3(hall.x, y, text.localPosition.z);
         }
 
         /// <summary>
